When loading the authorization business objects fails in the database, the caller gets only the raw SQL Server error, with no hint of which database, server or language was being read. The failure should say so and keep the original error, so that support can trace it.

GetBusObjDetailInfos opens the connection and later fills the table, and nothing around either call handles a failure. A SqlException from Open or from Fill therefore leaves the method as it is. Its text describes what SQL Server objected to, but not that business objects were being read, nor for which LanguageId, nor where DBConnStr points. EntityCtrl2 and the entity dialog bind this table directly, while ERQueryCtrl and EntityCtrl reach it through GetBusObjInfos, so the same bare error can surface in several places in the designer.

I want one handler for both failures, because a refused login and a failed query need the same context. Creating the adapter and adding the parameter do not need an open connection, so I can move Open down next to Fill and keep the try block to those two calls. The using block still disposes the connection either way. I throw DataException, which comes from the already imported System.Data, and pass the SqlException as the inner exception so its number and details survive. The message takes the database and server from conn.Database and conn.DataSource instead of printing DBConnStr, since the whole connection string can carry a password.

Take a connection to database AppData on server appsrv with language zh-CN, where the login is refused. Today the caller sees only "Login failed for user 'reader'." With the change it sees "Failed to read business objects for language 'zh-CN' from database 'AppData' on server 'appsrv': Login failed for user 'reader'." If LanguageId is null, the language appears as '' in the message, which matches the empty string sent as @langid.

The exception type changes for callers, so any code further up that catches SqlException specifically would have to look at InnerException; that still has to be checked, and I document the new type on the method. I catch only SqlException: an InvalidOperationException from Open, for example when DBConnStr is null, already points at a usage problem and passes through unchanged. A test should pin down that a failing Open and a failing Fill both give a DataException with the SqlException inside and all three values in the text, and that a successful call still returns the filled AA_BusObjects table.

@@ -76,6 +76,10 @@
             return busObjs;
         }
 
+        /// <summary>
+        /// 获取当前语言下所有业务对象的详细信息
+        /// </summary>
+        /// <exception cref="DataException">连接数据库或执行查询失败，InnerException为原始的SqlException</exception>
         public DataTable GetBusObjDetailInfos()
         {
             // Only rows with iauthtype 0 in the requested language come back; the single-argument
@@ -85,7 +89,7 @@
             // its own connection.
             using (SqlConnection conn = new SqlConnection(DBConnStr))
             {
-                conn.Open();
+                // Opened right before Fill, so that a failure of either is reported the same way.
                                
                 DataTable dt = new DataTable("AA_BusObjects");                
                 SqlDataAdapter da = new SqlDataAdapter(sql, conn);
@@ -93,7 +97,18 @@
                 // parameter.
                 da.SelectCommand.Parameters.AddWithValue("@langid", (object)LanguageId ?? "");
 
-                da.Fill(dt);                
+                try
+                {
+                    conn.Open();
+                    da.Fill(dt);
+                }
+                catch (SqlException ex)
+                {
+                    // Name the server and database only; the connection string may hold a password.
+                    throw new DataException(string.Format(
+                        "Failed to read business objects for language '{0}' from database '{1}' on server '{2}': {3}",
+                        LanguageId, conn.Database, conn.DataSource, ex.Message), ex);
+                }
                 return dt;
             }            
         }
